FormattedText exposes the full text and the list of parts, but nothing relates a character range of the full text to the parts it covers. Any caller that finds something in the text, such as a highlighted match, must add up part lengths itself to learn which formatting applies and where to cut. Please let callers ask a formatted text which parts a given character range touches, and which stretch of each part falls inside it. Empty parts should not appear, and a range outside the text should be rejected. The existing text and parts must stay as they are.

FormattedText holds the same content in two shapes: Text is the whole string, and Parts is that string cut into formatted pieces. The constructor that takes a list joins the pieces with string.Join and a null separator, so parts "ab" and "c" give Text "abc". At that moment the boundary between the two parts is known, but only the joined string is kept. Nobody can ask the object afterwards where "c" begins.

That matters as soon as someone works with positions. A search runs on the full text and yields a start and a length, whereas formatting is attached to parts. Highlighter already works with both the text and text.Parts when it builds highlighted inlines, so it probably has to line the two up by its own arithmetic. That arithmetic belongs here, because this class defines how parts turn into text.

I want a single query, GetPartsInRange, which takes a start and a length in Text. For every part that the range touches, it returns the part, the offset inside that part and the number of characters covered. I choose an offset relative to the part rather than to the full text, because the caller's next step is normally to take a substring of the part's own text. With a relative offset it can do that without another subtraction.

A narrower query that returns the part at one position would be smaller, but a match can span a formatting boundary. The caller would then have to loop and work out where each part ends, which is the arithmetic I am trying to remove. A range of length 1 answers the single-position question anyway. I also don't want to return new FormattedText pieces, since that would mean rebuilding parts with their format, and the caller may want to apply something different to the covered stretch.

To answer the query I need the start of each part. I could sum the lengths on every call, and for short lists that would be cheap. I prefer to record the starts while the text is being built, because the object never changes afterwards and one text may be queried repeatedly while a search string changes. The price is one small integer array per instance, which I accept. The two single-part constructors simply store one start, 0.

In the list constructor I replace string.Join with a StringBuilder loop. Before each append, the builder's current length is exactly the start of the next part, so the starts and Text come from the same pass and cannot disagree. The resulting string is the same as before: string.Join with a null separator and the builder both put the texts directly after one another, and both treat a null string as nothing. For an empty list both give an empty string, so Empty keeps its Text and gets an array without any starts. The comment about the null separator no longer applies, so it has to give way to one about the starts.

Take parts "ab" and "c" and the range with start 1 and length 2. Today the object offers only Text "abc" and the two parts, and the caller has to discover that the range covers the "b" of the first part and all of the second. With the recorded starts 0 and 2, the query returns the first part with offset 1 and length 1, then the second part with offset 0 and length 1. For a plain text "abc" and the range 0 to 2, it returns the only part with offset 0 and length 2.

Empty parts need care. Parts "ab", "" and "c" give the starts 0, 2 and 2. I take the end of a part from the next start, or from Text.Length for the last one, so the empty part runs from 2 to 2. Its overlap with any range is empty, and it is skipped because I only return a part when the overlap start lies strictly before the overlap end. The same comparison keeps a part out when the range merely begins at its end. Once a part starts at or after the end of the range, no later part can overlap, so the enumeration stops there.

For the bounds I allow start to equal Text.Length, provided the length is 0. An empty range at any valid position is a harmless question with an empty answer, and it lets Empty accept start 0 with length 0. Everything else outside the text throws ArgumentOutOfRangeException. I compare length with Text.Length minus start rather than comparing the sum of start and length with Text.Length, because a very large length could overflow that sum and slip through.

The result is enumerated lazily, and a C# iterator runs none of its body until the first element is requested. If the checks sat inside the iterator, a bad range would only fail later, possibly far from the faulty call. I therefore keep the checks in the public method and move the yielding loop into a private one, so the exception appears at the call itself.

Equality and hashing need nothing new. The starts follow entirely from the parts, so including them in HashCode.Combine next to Text and Parts would add no information. The existing constructors keep their signatures, so code such as new FormattedText(name) compiles as before and still gets the same Text and Parts.

Tests should pin down the range across a boundary, a range inside one part, and a range that ends exactly where the next part starts, which must not include that next part. They should also cover empty parts at the beginning, in the middle and at the end, and an empty range on Empty. For the bounds, a negative start, a negative length, a start beyond the text and a length one too large should each throw without the result being enumerated. Finally, one test should confirm that Text for several parts, including an empty one, is still the plain concatenation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public static readonly FormattedText Empty = new(ConstantList<FormattedTextPart>.Empty);
 
+    // The position in Text at which each of the Parts starts, in the order of Parts.
+    // An empty part has the same start as the part after it.
+    private readonly int[] _partStarts;
+
     /// <summary>
     /// Creates a new instance of text without any <see cref="TextFormat"/> applied.
     /// </summary>
@@ -29,6 +35,7 @@
             new FormattedTextPart(text, TextFormat.None));
         
         Text = text;
+        _partStarts = new[] { 0 };
     }
 
     /// <summary>
@@ -41,6 +48,7 @@
 
         Parts = ConstantList.Create(part);
         Text = part.Text;
+        _partStarts = new[] { 0 };
     }
 
     /// <summary>
@@ -53,10 +61,19 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(parts.IsValid);
 
         Parts = parts;
-        // A null separator joins the parts directly; parts "ab" and "c" give Text "abc".
-        Text = string.Join(
-            null,
-            parts.AsEnumerable().Select(p => p.Text));
+
+        // Each start is the length of the text joined so far, so the starts always match Text;
+        // parts "ab" and "c" give Text "abc" and the starts 0 and 2.
+        var textBuilder = new StringBuilder();
+        var partStarts = new List<int>();
+        foreach (FormattedTextPart part in parts.AsEnumerable())
+        {
+            partStarts.Add(textBuilder.Length);
+            textBuilder.Append(part.Text);
+        }
+
+        Text = textBuilder.ToString();
+        _partStarts = partStarts.ToArray();
     }
 
     /// <summary>
@@ -68,6 +85,31 @@
     /// This text decomposed into parts.
     /// </summary>
     public ConstantList<FormattedTextPart> Parts { get; }
+
+    /// <summary>
+    /// Finds the parts touched by a character range of the full <see cref="Text"/>.
+    /// Empty parts are never returned.
+    /// </summary>
+    /// <param name="start">The position in <see cref="Text"/> at which the range starts.</param>
+    /// <param name="length">The number of characters in the range.</param>
+    /// <returns>
+    /// Each touched part, with the offset and the length of the covered stretch inside that part.
+    /// </returns>
+    public IEnumerable<(FormattedTextPart Part, int Offset, int Length)> GetPartsInRange(int start, int length)
+    {
+        if (start < 0 || start > Text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (length < 0 || length > Text.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        // The iterator is separate, so that a wrong range fails here and not on enumeration.
+        return EnumeratePartsInRange(start, start + length);
+    }
 
     /// <summary>
     /// Creates a new instance of this text formatted as "italic".
@@ -110,4 +152,26 @@
         // ConstantList hashes by its content.
         return HashCode.Combine(Text, Parts);
     }
+
+    private IEnumerable<(FormattedTextPart Part, int Offset, int Length)> EnumeratePartsInRange(int start, int end)
+    {
+        int index = 0;
+        foreach (FormattedTextPart part in Parts.AsEnumerable())
+        {
+            int partStart = _partStarts[index];
+            if (partStart >= end)
+            {
+                yield break;
+            }
+
+            index++;
+            int partEnd = index < _partStarts.Length ? _partStarts[index] : Text.Length;
+            int overlapStart = Math.Max(start, partStart);
+            int overlapEnd = Math.Min(end, partEnd);
+            if (overlapStart < overlapEnd)
+            {
+                yield return (part, overlapStart - partStart, overlapEnd - overlapStart);
+            }
+        }
+    }
 }
